Subtracting one DateTime from another only works when the first value is the later one. If the operands arrive the other way round, the full, Date and Time differences all end in an ArgumentOutOfRangeException, although the size of the gap is perfectly well defined. Code that sets up the subtraction should be able to ask for the size of the difference whichever value comes first, and span minus span should follow the same choice so that one setting means one thing. Without that request everything must behave as it does now, including the exceptions and signed spans.

The weakness sits in the cases of Calculate that build a DateTime out of a tick difference. Default subtracts the two tick counts, Date does the same with both values cut to midnight and then adds a second, and Time does it with the times of day. In each of them the result goes straight to the DateTime constructor, which refuses a negative count. The comments beside these cases say so openly, so this is a known limit rather than an accident.

The limit matters because the operand order is often not something the author of a sequence can promise. A question such as how far apart two moments are has an answer in both directions, yet today one direction gives a value and the other gives an ArgumentOutOfRangeException. The only way round it is to compare the two values before choosing which one to pass first, and every place that needs the gap would have to repeat that.

Take Time with 10:00 as the first value and 15:30 as the second. The present lines compute minus five and a half hours and the constructor throws. With the new choice switched on, the same input gives 05:30 on the first day of year 1, which is exactly what 15:30 minus 10:00 gives already. With the choice left off, 10:00 minus 15:30 still throws.

Date shows the same thing with its extra second. For 1 March 2024 minus 4 March 2024 the difference is minus three days, so the constructor throws before AddSeconds is reached. With the size requested, the tick count is three days and the result is 4 January of year 1 at 00:00:01. I keep the added second in both modes, because whoever reads these results today probably relies on it, and a gap taken in reverse should match the gap taken forwards.

I don't want to make the unsigned result the only behaviour. DateTimeFunctions creates the object with new Substraction() and registers it for SUBTRACT, and a silent change there would turn a failure that reveals swapped operands into a plausible value. So the parameterless constructor stays and passes false to a second constructor that takes the choice. The existing registration compiles as before and gets what it gets today; a caller who wants the size has to say so. Nothing switches it on yet, and where that should happen is a separate decision.

An extra parameter on Calculate would be the other obvious route, but the class implements IDateTimeFunction, and a new argument would probably have to spread to that interface and to the other operations behind it. The choice concerns only subtraction, so it belongs to the subtraction object. It is set once and held in a readonly field, which also keeps the object free of changing state if one instance is shared.

The four places that need the rule share one small private method, SubtractTicks, which takes the two tick counts and swaps them only when the size is requested and the first is smaller. I prefer the swap to wrapping the result in Math.Abs: it states the rule directly. It also leaves the subtraction itself as it is, including how it treats extreme spans, whereas Math.Abs would bring in an OverflowException of its own for the smallest long. For DateTime values the tick counts are never negative, so the swapped difference always fits.

Span minus span is not broken, since a TimeSpan can hold a negative value: 1:00 minus 2:30 gives -1:30. I still route it through SubtractTicks, because an object asked for the size of differences would be confusing if it returned a signed span in one overload and an unsigned one elsewhere. With the choice on, that example gives 1:30; with it off, the sign stays. Operations that move a date back by a count are a different matter. They have a direction rather than a gap, so the setting leaves them alone and the comment on the new constructor says so.

One edge deserves care in the wording. Size for Time means the distance between two clock readings on the same day, not the time elapsed across midnight. 01:00 against 22:00 gives 21:00, not three hours. Guessing that midnight lies between them would need information that Time discards on purpose, so I state this in the comment there. Equal values give zero ticks in both modes.

A test should pin both sides of the choice. For an object from the parameterless constructor, the reversed Default, Date and Time inputs still throw and the reversed spans stay negative. For one created with true, swapping the operands gives the same result in all four operations, with the extra second present for Date. A full difference is worth including too: 1 May 2024 10:00 minus 2 May 2024 12:00 is 26 hours apart, so it should give 2 January of year 1 at 02:00.

@@ -3,6 +3,8 @@
  * negated. It covers TimeSpan minus TimeSpan, DateTime minus TimeSpan, and a DateTime reduced by a
  * component of a second DateTime or by an integer count. A TimeSpan minus a DateTime, and any
  * component the switches do not handle, yield DateTime.MinValue, logged when debug output is on.
+ * An instance can also be created to give the size of a difference whichever value is the larger;
+ * by default the order of the operands counts.
  * DateTimeFunctions registers the single instance for SUBTRACT.
  */
 using System;
@@ -19,20 +21,54 @@
         /// when debug output is off.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
+
+        /// <summary>
+        /// When true, a difference between two values is given as its size, without regard to
+        /// which of them is the larger.
+        /// </summary>
+        private readonly bool absoluteDifference;
         #endregion
 
         #region Constructor
         public Substraction()
-        {
-
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a subtraction that can ignore the order of its operands. The setting applies to
+        /// TimeSpan minus TimeSpan and to the Date, Default and Time components of two DateTimes.
+        /// Operations that move a DateTime back by a count or a span are not affected.
+        /// </summary>
+        /// <param name="absoluteDifference">True to give the size of each difference.</param>
+        public Substraction(bool absoluteDifference)
+        {
+            this.absoluteDifference = absoluteDifference;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Takes secondTicks from firstTicks. The operands are swapped when the size of the
+        /// difference is wanted and the first one is the smaller.
+        /// </summary>
+        private long SubtractTicks(long firstTicks, long secondTicks)
+        {
+            if (absoluteDifference && firstTicks < secondTicks)
+            {
+                return secondTicks - firstTicks;
+            }
+            return firstTicks - secondTicks;
         }
         #endregion
 
         #region Public Methods
         public TimeSpan Calculate(TimeSpan timeSpan, TimeSpan secondtimeSpan)
         {
-            // The tick difference can be negative: 1:00 minus 2:30 gives -1:30.
-            return new TimeSpan(timeSpan.Ticks - secondtimeSpan.Ticks);
+            // The tick difference can be negative: 1:00 minus 2:30 gives -1:30, or 1:30 when
+            // absoluteDifference is set.
+            return new TimeSpan(SubtractTicks(timeSpan.Ticks, secondtimeSpan.Ticks));
         }
 
         public DateTime Calculate(TimeSpan timeSpan, DateTime dateTime)
@@ -63,8 +99,8 @@
                     // Both values are cut to midnight, the second's ticks are taken from the
                     // first's, and one second is added. When secondDateTime falls on a later day
                     // the tick count turns negative, and the constructor throws
-                    // ArgumentOutOfRangeException.
-                    dateTimeResult = new DateTime(dateTime.Date.Ticks - secondDateTime.Date.Ticks);
+                    // ArgumentOutOfRangeException, unless absoluteDifference is set.
+                    dateTimeResult = new DateTime(SubtractTicks(dateTime.Date.Ticks, secondDateTime.Date.Ticks));
                     dateTimeResult = dateTimeResult.AddSeconds(1);
                     break;
 
@@ -85,8 +121,9 @@
                 case DateTimeComponent.Default:
 
                     // This is a raw tick difference, and the constructor throws
-                    // ArgumentOutOfRangeException when secondDateTime is the later value.
-                    dateTimeResult = new DateTime(dateTime.Ticks - secondDateTime.Ticks);
+                    // ArgumentOutOfRangeException when secondDateTime is the later value, unless
+                    // absoluteDifference is set.
+                    dateTimeResult = new DateTime(SubtractTicks(dateTime.Ticks, secondDateTime.Ticks));
 
                     break;
 
@@ -105,9 +142,10 @@
                 case DateTimeComponent.Time:
                     // Only the times of day take part, so 15:30 minus 10:00 gives 05:30 on the
                     // first day of year 1. When dateTime has the earlier time of day, the tick
-                    // count is negative and the constructor throws ArgumentOutOfRangeException.
-                    TimeSpan secondTime = dateTime.TimeOfDay - secondDateTime.TimeOfDay;
-                    dateTimeResult = new DateTime(secondTime.Ticks);
+                    // count is negative and the constructor throws ArgumentOutOfRangeException,
+                    // unless absoluteDifference is set. Midnight is never assumed to lie between
+                    // the two, so 01:00 and 22:00 are then 21:00 apart.
+                    dateTimeResult = new DateTime(SubtractTicks(dateTime.TimeOfDay.Ticks, secondDateTime.TimeOfDay.Ticks));
                     break;
 
                 case DateTimeComponent.Year:
